The perk's cap is read from the config at run time, but every test keeps MaxValue at 1. Nothing checks that raising the cap offers the perk again after it is capped, or that a second take adds another card. Both need covering.

The tests always run with MaxValue at 1, so one TakePerk reaches the cap. Offer_OnlyWhileEnabledUnderMaxValueAndNotVanilla ends by checking that the perk is no longer offered at that cap. ExtraChoices_ShowDistinctUpgradesOnClonedCards only covers one take, with four choices on four cards, one of them cloned. The Value test already shows that MaxValue is read live: setting it to 0 lifts the cap and the sum 2 shows. What is missing is the other side. A raised cap should make the perk offerable again, and a value of 2 should grow the card row further.

I don't want a separate scene or new helpers, so I extend the two existing tests at the point where the cap is reached. In the offer test, after the capped assertion, I set PerkPlugin.MaxValue.Value to 2. Then IsTemporaryUpgradeTypeUnlocked(Perk) should return true. A second TakePerk should bring Value() to 2f, and the perk should stop being offered again. At present the test stops with the value at 1 and unlocked false. With the new lines, that goes true at cap 2, and after the second take the value is 2 and unlocked is false. In the cards test, after the four-card check, I raise the cap to 2, take the perk again and call ShowChoices. choiceLines should then have length 5, and the five choices should have five distinct upgrade types. That works because the pool holds six game kinds and the perk is capped at 2 by then.

The last part of the cards test trims _temporaryScalings down to two game kinds and expects two choices. That should still hold. At value 2 the perk is still at its cap, so it stays out of the pool, and the build is limited by the two remaining kinds rather than by the five wanted. Its comment about the capped perk stays true. Dispose already puts MaxValue back to 1, so later tests are not affected. I use the distinct-type count for the five-card case rather than comparing titles again, because the title comparison is already made at four cards.

@@ -110,6 +110,12 @@
         Vanilla.Active = false;
         // One take brings the value to the cap of 1, so the perk is no longer offered.
         TakePerk(manager);
+        Assert.False(manager.IsTemporaryUpgradeTypeUnlocked(Perk));
+        // Raising the cap to 2 offers the perk again, and a second take reaches the new cap.
+        PerkPlugin.MaxValue.Value = 2;
+        Assert.True(manager.IsTemporaryUpgradeTypeUnlocked(Perk));
+        TakePerk(manager);
+        Assert.Equal(2f, Value());
         Assert.False(manager.IsTemporaryUpgradeTypeUnlocked(Perk));
     }
 
@@ -181,6 +187,14 @@
         Assert.Equal(manager._currentChoices.Select(c => c.upgradeType.ToString()).Distinct(), Enumerable.Range(0, 4).Select(i => lines[i].titleText.text));
         // The cloned card goes under the same parent as the existing cards.
         Assert.Same(lines[2].transform.parent, lines[3].transform.parent);
+        // With the cap raised to 2, a second take means five choices, so a fifth card is cloned
+        // and every card still shows a different kind.
+        PerkPlugin.MaxValue.Value = 2;
+        TakePerk(manager);
+        manager.ShowChoices();
+        lines = manager.choiceLines;
+        Assert.Equal(5, lines.Length);
+        Assert.Equal(5, manager._currentChoices.Select(c => c.upgradeType).Distinct().Count());
         // Pool of 2 game kinds (the perk is capped): 2 choices.
         manager._temporaryScalings.RemoveRange(0, 4);
         // Removing the first four of the six game kinds leaves two, and the capped perk is not
